The saga points reward item always stretches its SKU icon to the container's size, so an icon with a different shape looks distorted. Let the code that sets up a reward item choose, before adding the icon, to keep the icon's proportions within the container. Stretching must remain the default.

AddSku computes scaleX and scaleY independently, each as the container's side divided by the icon's side, and applies them to the icon separately. The icon therefore fills the container exactly, but its proportions survive only when container and icon have the same aspect ratio. The example in the summary shows the effect: a 40x40 icon in a 120x60 container gets ScaleX 3 and ScaleY 1.5, so a square icon is drawn as 120x60. A caller has no way to ask for anything else.

I add a public bool property on the view, KeepIconAspectRatio, which is false unless someone sets it. A property suits this better than another parameter on AddSku, because that method takes only an ISkuIcon and is probably called through ISkuOwner, whose signature should stay as it is. Changing the scaling for everyone would also be wrong, since the existing artwork may rely on being stretched. Callers such as SagaIslandPresenter, which already handles an array of these views, keep today's result without any change.

When the property is true, both axes take the smaller of the two factors, because that is the largest uniform scale at which neither side overflows. The 40x40 icon in the 120x60 container then gets 1.5 on both axes and is drawn as 60x60. For a 60x20 icon in the same container the factors are 2 and 3: the default still applies them as they are, while the new mode uses 2 for both and draws the icon as 120x40. An icon of zero width yields an infinite scaleX, and the comparison then picks the finite scaleY instead.

There are two limits. The property is read only when an icon is added, so setting it later does not rescale that icon, and its summary says so. The icon is also not centred in the space left over; its position is untouched, and whether that looks right for this layout still has to be checked in the scene. The file header and the AddSku summary both describe stretching as the only behaviour, so both need rewording. A test should pin the default factors 3 and 1.5, the uniform 1.5, and a case like 60x20 where the width is the limiting side.

@@ -1,6 +1,7 @@
 /*
  * Reward item on a saga island that hosts one SKU icon. The SKU code hands it an icon through
- * AddSku, which stretches the icon to fill SkuIconContainer; text is not supported. Its position
+ * AddSku, which stretches the icon to fill SkuIconContainer, or fits it inside in proportion when
+ * KeepIconAspectRatio is set; text is not supported. Its position
  * is set on the scene object, and Show posts the idle reward state to the ItemRewards state
  * machine.
  */
@@ -36,9 +37,16 @@
         public ContainerNode View => this;
 
         /// <summary>
-        /// Scales each axis on its own, so the icon fills the container exactly and its aspect
+        /// When true, AddSku scales both axes by the same factor, so the icon keeps its proportions
+        /// and may leave part of the container empty. Set it before AddSku; an icon that is already
+        /// added is not rescaled.
+        /// </summary>
+        public bool KeepIconAspectRatio { get; set; }
+
+        /// <summary>
+        /// By default scales each axis on its own, so the icon fills the container and its aspect
         /// ratio can change. For a 120x60 container and a 40x40 icon, ScaleX is 3 and ScaleY is
-        /// 1.5.
+        /// 1.5. With KeepIconAspectRatio set, both are 1.5.
         /// </summary>
         public void AddSku(ISkuIcon skuIcon)
         {
@@ -47,6 +55,13 @@
             // width gives an infinite scale rather than an exception.
             var scaleX = 1f * _skuIconContainer.BoundingRect.Width / skuIcon.Icon.BoundingRect.Width;
             var scaleY = 1f * _skuIconContainer.BoundingRect.Height / skuIcon.Icon.BoundingRect.Height;
+            if (KeepIconAspectRatio)
+            {
+                // The smaller factor is the largest one at which both sides still fit.
+                var scale = scaleX < scaleY ? scaleX : scaleY;
+                scaleX = scale;
+                scaleY = scale;
+            }
             skuIcon.Icon.TransformModel.ScaleX = scaleX;
             skuIcon.Icon.TransformModel.ScaleY = scaleY;
         }
